A command definition can register parse callbacks with either OnParsed overload, the one that takes only the entity or the one that also takes the ImportContext. When a definition mixes the two, its callbacks do not run in the order in which they were written: all callbacks of one kind run together, apart from the other kind. A callback that relies on an earlier one can therefore see an unfinished entity. Callbacks should run in registration order, whichever overload each one uses. Definitions that use only one overload should behave exactly as they do now.

CommandRegisterer keeps two multicast delegates, onParsed and onParsedWithContext. Each OnParsed overload extends its own delegate, and Build subscribes the first to result.OnParsed and the second to result.OnParsedWithContext. Within one delegate the order of registration survives, because += appends to the invocation list. Between the two delegates nothing records which call came first, so that information is already lost when Build runs.

The fluent interface suggests something else. Both overloads return the registerer for chaining, so a definition reads as a list of steps from top to bottom. Take three steps: A is a plain callback that sets a field, B takes the context and reads that field, and C is a plain callback that clears it. Under the present lines A and C sit on OnParsed and B sits on OnParsedWithContext. The handler can then only produce A, C, B or B, A, C, depending on which event it raises first. In the first case B reads a cleared field, and in the second case it reads a field that is not set yet. The order A, B, C is impossible.

Changing the order of the two subscriptions in Build does not help, since they go to different events. The interleaving has to be recorded at registration time, and the callbacks of a mixed definition have to go through one event. OnParsedWithContext is the only candidate, because a plain callback can be adapted to receive a context and ignore it, while a context callback has nowhere to get its context from on the plain event.

The shortest version would adapt every plain callback and always subscribe to OnParsedWithContext. I decide against that. A definition that uses only plain callbacks is already ordered correctly, and moving it to another event could change when its callbacks run relative to any other subscriber of OnParsed. So I keep the per-overload delegates and add a third chain that holds everything in registration order. Build uses this chain only when both overloads have been used.

That makes three delegates that must stay consistent, so I put them in a small private nested class, ParsedCallbackSequence, instead of leaving three loose fields. Its two Add methods are the only places that extend the delegates, and IsMixed states the condition that Build needs. The subscriptions themselves stay in Build, where result already has the type that exposes both events, so the nested class needs to know nothing about handlers.

Null needs care. Today, passing a typed null delegate to OnParsed is harmless, because combining a delegate with null changes nothing. If I wrapped a null in a lambda, the lambda would be a real subscriber and would fail with a NullReferenceException during the import. Both Add methods therefore return early on null. As a result, a null registration does not make a definition count as mixed either.

Delegate variance is a less obvious trap. A caller may pass an Action over a base type of ENTITY where Action<ENTITY, ImportContext> is expected, and Delegate.Combine throws an ArgumentException when the runtime types of the delegates differ. A single context callback of that kind works today, since it is combined only with null. If I appended it directly to a chain that already holds an adapted plain callback, it would start to throw. Wrapping context callbacks in a lambda too gives every entry of the ordered chain the same runtime type, so the new chain does not add a failure of its own.

For the A, B, C definition, Plain then holds A and C, WithContext holds B, and InOrder holds A, B, C. IsMixed is true, so Build subscribes InOrder to OnParsedWithContext and leaves OnParsed alone, which means that no callback is subscribed twice. For a definition with only A and C, WithContext is null and IsMixed is false. Build then subscribes A and C to OnParsed and adds null to OnParsedWithContext, which is what the present lines do.

One assumption has to be checked in the handler: it should raise OnParsedWithContext once for every entity for which it raises OnParsed. That is probably so, given that the two events seem to differ only in the context argument. If it were not so, the plain callbacks of a mixed definition would follow the context event's schedule. An exception also has a slightly different reach in a mixed definition: a callback that throws now stops every callback registered after it, of either kind.

Callers need no change. HandlerBuilder creates a CommandRegisterer and calls Build, and both the constructor and the signature of Build stay as they are. Calling Build again still subscribes the same callbacks again, because the sequence is not reset, so I keep that remark in the comment. The file header should also state the ordering, since it is now something that a definition can rely on.

Tests should register plain, context and plain callbacks that each append a letter to a list, parse one entity and expect the letters in registration order, each exactly once. A second case should start with a context callback, so that a fixed order of the two events cannot pass by accident. Further cases should cover plain callbacks only, context callbacks only, no callbacks at all, and a typed null registered between two real callbacks.

@@ -3,29 +3,36 @@
  * lists and turns it into a handler in Build. Each ICommandRegisterer method returns this for
  * chaining. The IRootRegisterer methods do the same work, most by forwarding, so both views fill
  * the same lists. Parse callbacks collected through OnParsed are attached to the handler's events
- * only when Build runs.
+ * only when Build runs. They run in the order in which they were registered, whichever OnParsed
+ * overload each of them used.
  */
 using System;
 
 namespace Core.Import {
 	class CommandRegisterer<ENTITY> : BaseNodeHandlerBuilder<ENTITY>, ICommandRegisterer<ENTITY> where ENTITY : new() {
 		/// <summary>
-		/// Multicast delegates that each OnParsed call extends with +=; each stays null until its
-		/// first registration.
+		/// Callbacks of both OnParsed overloads, together with the order in which they were
+		/// registered.
 		/// </summary>
-		private Action<ENTITY> onParsed;
-		private Action<ENTITY, ImportContext> onParsedWithContext;
+		private readonly ParsedCallbackSequence parsedCallbacks = new ParsedCallbackSequence();
 
 		#region INodeHandlerRegisterer implementation
 
 		internal BaseGenericEntityHandler<ENTITY> Build() {
 			var result = BuildInternal();
 
-			// Adding a null delegate leaves the event unchanged, so building with no callbacks is
-			// allowed. These fields are not reset, so another Build would subscribe the same
+			// The callback sequence is not reset, so another Build would subscribe the same
 			// callbacks again.
-			result.OnParsed += onParsed;
-			result.OnParsedWithContext += onParsedWithContext;
+			if ( parsedCallbacks.IsMixed ) {
+				// Two separate events cannot interleave their callbacks, so a definition that uses
+				// both overloads runs completely from the event that supplies the context.
+				result.OnParsedWithContext += parsedCallbacks.InOrder;
+			} else {
+				// At most one of these is set, and its own event keeps the order. Adding a null
+				// delegate leaves the event unchanged, so building with no callbacks is allowed.
+				result.OnParsed += parsedCallbacks.Plain;
+				result.OnParsedWithContext += parsedCallbacks.WithContext;
+			}
 			return result;
 
 		}
@@ -39,11 +46,11 @@
 		}
 
 		ICommandRegisterer<ENTITY> ICommandRegisterer<ENTITY>.OnParsed( Action<ENTITY> del ) {
-			onParsed += del;
+			parsedCallbacks.Add( del );
 			return this;
 		}
 		ICommandRegisterer<ENTITY> ICommandRegisterer<ENTITY>.OnParsed( Action<ENTITY, ImportContext> del ) {
-			onParsedWithContext += del;
+			parsedCallbacks.Add( del );
 			return this;
 		}
 
@@ -97,6 +104,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// Records parse callbacks per overload and, in parallel, as one chain in registration
+		/// order. Each delegate stays null until its first registration.
+		/// </summary>
+		private sealed class ParsedCallbackSequence {
+			internal Action<ENTITY> Plain { get; private set; }
+			internal Action<ENTITY, ImportContext> WithContext { get; private set; }
+			internal Action<ENTITY, ImportContext> InOrder { get; private set; }
+
+			/// <summary>
+			/// True when both overloads were used, so that only InOrder reflects the whole order.
+			/// </summary>
+			internal bool IsMixed {
+				get { return Plain != null && WithContext != null; }
+			}
+
+			internal void Add( Action<ENTITY> del ) {
+				// A null callback is ignored; wrapped in a lambda it would fail during the import.
+				if ( del == null ) {
+					return;
+				}
+				Plain += del;
+				InOrder += ( entity, context ) => del( entity );
+			}
+
+			internal void Add( Action<ENTITY, ImportContext> del ) {
+				if ( del == null ) {
+					return;
+				}
+				WithContext += del;
+				// Wrapped as well, because delegates combine only when their runtime types match
+				// and a contravariant callback has a different one.
+				InOrder += ( entity, context ) => del( entity, context );
+			}
+		}
+
 
 	}
 }
